When an AI player sets out for a prop box, its wait for a path is unreliable. The 0.25 second limit runs faster or slower with the frame rate, and time left over from an earlier run shortens the next one. A search that finishes after its run has ended still writes its tiles, so the player can walk towards an old box. Each run should get the full 0.25 seconds of game time from its own request, ignore results of earlier runs, and fail without further waiting when its search ends with no path.

The task asks for a path once per run and then waits for a callback to fill paths. Three pieces of state decide how that wait ends: the counter pathTimeOutTemp, the limit pathTimeOut, and the paths list itself. None of them is tied firmly to the run that sent the request, and that is the common cause of what goes wrong here. I want the request, its result and its time limit to belong to exactly one run.

The counter is the easiest part to see. OnUpdate adds Time.fixedDeltaTime on every call, yet OnUpdate follows rendered frames rather than physics steps. The limit therefore counts calls, not seconds. With a fixed step of 0.02, the thirteenth call without a path reaches 0.26 and fails, whatever time has really passed.

In numbers, the call that sends the request is itself counted, so failure comes twelve frames after it. At 200 frames per second that is about 0.06 seconds, which leaves a search far less time than the field promises. At 30 frames per second it is about 0.4 seconds. A fast machine therefore gives up on boxes that a slow one reaches, which is a strange thing for AI behaviour to depend on.

The counter also survives from one run to the next. It returns to zero only when the timeout fires or when paths has content or the run has finished. OnStart resets isRunFinish, isRunFirst and isMoveEnd, but not this. Suppose a run ends for another reason, such as a nearby threat, after ten updates of waiting, with 0.20 on the counter. The next run reads 0.22, 0.24 and 0.26, and fails on its third update although its own search has barely begun.

The simplest repair would be to add Time.deltaTime instead and zero the counter in OnStart. I prefer to record Time.time when the request goes out and compare against it. Time.deltaTime on the requesting update describes the frame before the request, so a single hitch there could use up the whole limit before the search starts. With a recorded start, elapsed time on that update is zero. No reset is needed in OnStart either, because sending the request sets the value before the timeout check can read it.

Under the new lines, the 200 frames per second case fails at the first update more than 0.25 seconds after the request, roughly fifty frames on. The 30 frames per second case fails after eight frames, at about 0.267 seconds, since seven frames give only about 0.233. The remaining difference is one frame of rounding. I keep the strict greater-than comparison and the 0.25 value. I also keep the rule that the wait starts over while paths has content, so a list emptied in the middle of a walk still gets the same grace as before.

The more harmful fault is the late callback. The delegate clears paths and fills it without asking whether its run is still active. OnStart does clear the list, but that only removes what is there at that moment. A search sent by an earlier run can complete afterwards and put its tiles in. The timeout makes this quite likely, because the run that gives up on a slow search is precisely the one whose result is still on the way.

Take a first run heading for one box that times out, and a second run heading for another. If the first result lands after the second, it replaces the correct tiles and OnFixedUpdate walks to the old goal. Reaching the last tile sets isRunFinish, and the task goes on to its finish wait as if it had arrived at the right box. If it lands earlier, the player walks the wrong way until the second result corrects it.

I solve this with a request number. Every request takes the next number and its delegate carries that number; when the result arrives, it is dropped unless the numbers still match. OnEnd moves the number on as well. In the example the first request carries 1, the end of that run raises the counter to 2, and the second request carries 3. The first result then finds 3 where it expects 1 and returns before touching paths.

Moving the number on in OnEnd matters even when no new run of this task follows. The list is described as shared, so other AI tasks probably use it too, and a result arriving between runs could disturb whichever one is active. Counting only at the next request would leave that gap open. A plain boolean for whether the task is running would not do either, since it would be true again in the second run while the first result is still pending. I call base.OnEnd so that whatever the base class does there still happens.

The third weakness is a search that ends without a result. The delegate iterates p.path directly, so a missing list would throw inside the callback, and an empty one leaves OnUpdate waiting out the limit for tiles that will never come. The path library exposes an error flag on Path, so I check that along with a null or empty list. In each case paths is left empty and noPath is set. Whether AISearchPath forwards failed searches to the delegate is something I still have to check; if it does not, the time limit catches them just as it does today.

The existing noPath field suits this, because the timeout already sets it. OnUpdate now reads it too, so a failed search ends the run at the next timeout check instead of after the rest of the 0.25 seconds. That makes clearing it in OnStart essential: otherwise one failed search would fail every later run as soon as it reached that check. A delegate invoked immediately, inside the AISearchPath call, also works, because the number and the start time are set before the call is made.

The delegate currently sits deep inside OnUpdate, and adding a run check and a failure branch there would make it hard to follow. I move the request into its own method and the handling of its result into another. The conversions of player and box positions to path indices stay as they are, and so does the subtraction of the map area from each node index. The inner null check on targetObject is dropped, since OnUpdate has already returned Failure for a missing box before it can send the request.

Tests should drive the delegate by hand. One should end a run, start another, deliver the first result and confirm that paths is unaffected. Another should hold the result back at two different frame times and confirm failure only once more than 0.25 seconds have passed, including after an earlier run that was cut short while waiting. A third should deliver an errored path, expect Failure on the following update, and then confirm that a fresh run with a good path proceeds normally.

@@ -2,10 +2,11 @@
  * Drives an AI player along a grid path to a prop box and reports the result to a behavior tree.
  * OnStart resets the run flags, clears the shared paths list and caches the target box and the
  * visibility range. The first OnUpdate requests a path, and its callback fills paths with tile
- * positions. OnFixedUpdate then walks those tiles and removes each one as it is reached; reaching
- * the last one sets isRunFinish and startTime. OnUpdate fails on nearby threats, a blocked tile, a
- * vanished box, a box opened by another player or no path in time, and succeeds after the wait
- * that follows arrival.
+ * positions, unless the run that sent the request has ended by then. OnFixedUpdate then walks
+ * those tiles and removes each one as it is reached; reaching the last one sets isRunFinish and
+ * startTime. OnUpdate fails on nearby threats, a blocked tile, a vanished box, a box opened by
+ * another player, a search without a path or no path in time, and succeeds after the wait that
+ * follows arrival.
  */
 using UnityEngine;
 using Pathfinding;
@@ -41,8 +42,18 @@
     private float pathTimeOut = 0.25f;
 
     private float Timeout;
+    /// <summary>
+    /// Set when the search of the current run ended without a path or took too long.
+    /// </summary>
     private bool noPath;
-    private float pathTimeOutTemp;
+    /// <summary>
+    /// Value of Time.time from which the wait for a path is measured.
+    /// </summary>
+    private float pathWaitStart;
+    /// <summary>
+    /// Number of the latest path request. A result that carries another number is out of date.
+    /// </summary>
+    private int pathRequestId;
 
     public override void OnAwake()
     {
@@ -54,9 +65,10 @@
         base.OnStart();
 
         // Reset on every start so that flags left from a previous run cannot skip the path request
-        // or jump straight to the finish wait.
+        // or jump straight to the finish wait, and an old noPath cannot fail the new run.
         isRunFinish = false;
         isRunFirst = false;
+        noPath = false;
         isMoveEnd = true;
         player = gameObject.GetComponent<Peekaboo.Player>();
         // Drops waypoints left from a previous run, since OnFixedUpdate moves along whatever paths
@@ -120,40 +132,7 @@
             // that gets past the checks above.
             if (isMoveEnd && !isRunFinish)
             {
-                MapUtils.MapPos playerTilePos = MapUtils.calculatePlayerTiledMapPosition(player);
-                int playerIndex = MapUtils.tilePos2Index(playerTilePos);
-                playerTilePos = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(playerIndex));
-                isMoveEnd = false;
-                playerPos = new Vector3(playerTilePos.x, 0, playerTilePos.y);
-                if (targetObject != null)
-                {
-                    targetPos = targetObject.transform.position;
-                    targetPosPathEnd = targetObject.transform.position;
-                    var tilePosition = MapUtils.convertWorldPos2TiledPos(targetPos);
-                    var pointIndex = MapUtils.tilePos2Index(tilePosition);
-                    tilePosition = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(pointIndex));
-                    targetPos = new Vector3(tilePosition.x, 0, tilePosition.y);
-
-                    // Start and goal are converted to path-finding indices. The delegate runs when
-                    // the search completes and replaces the contents of paths.
-                    player.AISearchPath(MapUtils.currentMapIndexToFindIndex(playerIndex), MapUtils.currentMapIndexToFindIndex(pointIndex), new Peekaboo.Player.SearchPathDeleGate(
-                           delegate(Path p)
-                           {
-                               paths.Clear();
-                               foreach (var node in p.path)
-                               {
-                                   // Node indices are offset by one map area (width * height), so
-                                   // subtracting it gives the find index. For example, on a 20x10
-                                   // map node 205 becomes find index 5.
-                                   var num = node.NodeIndex - (int)(MapUtils.getMapData().width * MapUtils.getMapData().height);
-                                   var num2 = MapUtils.findIndexToCurrentMapIndex(num);
-                                   var tilCC = MapUtils.MapIndex2TiledMapPos(num2);
-                                   paths.Add(tilCC);
-                               }
-
-                           }), this);
-                }
-
+                requestPropPath();
             }
         }
 
@@ -165,21 +144,20 @@
             return TaskStatus.Failure;
         }
 
-        // Adds fixedDeltaTime on each OnUpdate call. At 0.02 per call, the 0.25 limit is passed on
-        // the 13th call without a path (0.26). The counter resets whenever paths is not empty.
-        pathTimeOutTemp += Time.fixedDeltaTime;
+        // A search that ended without a path fails here without further waiting. Otherwise the wait
+        // is measured in game time from the request, so the frame rate does not change its length.
+        // It starts over whenever paths is not empty.
         if ((paths.Count == 0) && (!isRunFinish))
         {
-            if (pathTimeOutTemp > pathTimeOut)
-            {
-                pathTimeOutTemp = 0;
+            if (noPath || (Time.time - pathWaitStart > pathTimeOut))
+            {
                 noPath = true;
                 return TaskStatus.Failure;
             }
         }
         else
         {
-            pathTimeOutTemp = 0;
+            pathWaitStart = Time.time;
         }
 
         if (isRunFinish)
@@ -209,6 +187,67 @@
             return TaskStatus.Success;
         }
         return TaskStatus.Running;
+    }
+
+    /// <summary>
+    /// Requests a path from the player's tile to the tile of targetObject and starts the wait for
+    /// it. OnUpdate calls this only after it has checked that the box exists.
+    /// </summary>
+    private void requestPropPath()
+    {
+        MapUtils.MapPos playerTilePos = MapUtils.calculatePlayerTiledMapPosition(player);
+        int playerIndex = MapUtils.tilePos2Index(playerTilePos);
+        playerTilePos = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(playerIndex));
+        isMoveEnd = false;
+        playerPos = new Vector3(playerTilePos.x, 0, playerTilePos.y);
+
+        targetPos = targetObject.transform.position;
+        targetPosPathEnd = targetObject.transform.position;
+        var tilePosition = MapUtils.convertWorldPos2TiledPos(targetPos);
+        var pointIndex = MapUtils.tilePos2Index(tilePosition);
+        tilePosition = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(pointIndex));
+        targetPos = new Vector3(tilePosition.x, 0, tilePosition.y);
+
+        // Both are set before the search starts, so the delegate may run at any time after that.
+        int requestId = ++pathRequestId;
+        pathWaitStart = Time.time;
+
+        // Start and goal are converted to path-finding indices. The delegate runs when the search
+        // completes and carries the number of this request.
+        player.AISearchPath(MapUtils.currentMapIndexToFindIndex(playerIndex), MapUtils.currentMapIndexToFindIndex(pointIndex), new Peekaboo.Player.SearchPathDeleGate(
+               delegate(Path p)
+               {
+                   applyPathResult(p, requestId);
+               }), this);
+    }
+
+    /// <summary>
+    /// Replaces the contents of paths with the tiles of p, or sets noPath if the search failed.
+    /// Results of earlier requests are ignored.
+    /// </summary>
+    private void applyPathResult(Path p, int requestId)
+    {
+        if (requestId != pathRequestId)
+        {
+            return;
+        }
+
+        paths.Clear();
+        if (p.error || p.path == null || p.path.Count == 0)
+        {
+            noPath = true;
+            return;
+        }
+
+        foreach (var node in p.path)
+        {
+            // Node indices are offset by one map area (width * height), so subtracting it gives the
+            // find index. For example, on a 20x10 map node 205 becomes find index 5.
+            var num = node.NodeIndex - (int)(MapUtils.getMapData().width * MapUtils.getMapData().height);
+            var num2 = MapUtils.findIndexToCurrentMapIndex(num);
+            var tilCC = MapUtils.MapIndex2TiledMapPos(num2);
+            paths.Add(tilCC);
+        }
     }
 
     public override void OnFixedUpdate()
@@ -291,4 +330,12 @@
         }
         base.OnFixedUpdate();
     }
+
+    public override void OnEnd()
+    {
+        // A search may still be under way when the run ends. Moving the number on makes its result
+        // out of date, so it cannot write to paths afterwards.
+        pathRequestId++;
+        base.OnEnd();
+    }
 }
